Charts whose values span several orders of magnitude are unreadable because an axis can only be linear. Between 1 and 1000, everything below about 100 gets squeezed against the start, and evenly spaced labels such as 1, 334, 667, 1000 say little. An axis should be able to switch to a base-10 logarithmic scale, exposed to users as IsLogarithmic. Positions and labels should then follow that scale, and such an axis should refuse start or end values that are zero or negative. Axes left linear must behave exactly as they do today.

Today every value-to-position calculation in the axis is linear. IntercutRate returns (val - startValue)/(endValue - startValue), and SetupLabelText steps from startValue by a constant labelSpan. The MarkNumber setter divides the plain difference between end and start into equal parts. Nothing else decides how values spread along the axis, so a logarithmic option has to reach all three places. If any of them is missed, drawn points, labels and marks will disagree with each other.

The need comes from the axis's own purpose: it turns data values into fractions of its length. For data from 1 to 1000, the value 10 currently sits at (10 - 1)/(1000 - 1), about 0.009 of the way along, which is practically on the start. On a log scale it should sit at (log 10 - log 1)/(log 1000 - log 1) = 1/3. The labels show the same problem. With start 1, end 1000 and 3 labels, SetupLabelText produces labelSpan 333 and texts 1.000, 334.000, 667.000, 1000.000 with the default format. A logarithmic axis should give 1.000, 10.000, 100.000, 1000.000.

I will keep the switch as state on the axis, a protected isLogarithmic field that defaults to false and a public IsLogarithmic property. Callers that never touch it keep the old paths. Every new branch is taken only when the flag is on, and the linear branches stay textually the same. So ScalingAlgorithmType's calls to AutoSetStartValue, MarkNumber and LabelNumber, its comparison of EndValue and StartValue, and the scaling tests that assert EndValue and LabelNumber all see what they see today. I considered a separate subclass for log axes, but the scaling lives in the base class. LineAxis probably gets its positions from IntercutRate, and RadioAxis derives from the same base, so a flag on the base class serves every kind of axis without duplicating anything.

To avoid repeating the log-or-linear decision in three places, I add two private helpers. RangeSpan(divisions) returns the distance between end and start divided into equal parts. It measures in decades when the axis is logarithmic and uses the plain absolute difference otherwise. For linear axes it reproduces the current expression exactly, so markSpan and labelSpan keep their values. On a logarithmic axis both fields hold decades, and I say so in the comment on the new field rather than leave the old "physical space" comments silently wrong.

The second helper, CheckLogarithmicRange, throws SChartException when either startValue or endValue is not positive. It names the dimension index, in the same style as the existing message about unset start or end values. RangeSpan calls it in the log branch, and so do IntercutRate and the new ValueAtRate. That way a logarithmic axis fed a zero or negative calculated bound fails with a clear message instead of producing NaN from Math.Log10.

The header comment of the class promises conversion in both directions, but only the value-to-rate direction exists. The log label computation needs the reverse, a value at a given fraction of the range, so I add a protected ValueAtRate. In log mode it returns 10 raised to logStart + rate × (logEnd − logStart). Otherwise it returns startValue + rate × (endValue − startValue). For start 1 and end 1000 on a log axis, rate 2/3 gives 100. For a linear axis from 10 to 20, rate 0.5 gives 15. Because it works from the actual start and end, it handles a reversed axis without consulting isInverse.

In SetupLabelText the log case takes dValue from ValueAtRate(i / labelNumber), so the labels grow by a constant ratio. The linear branches with their isInverse handling stay as they are. The zero-label branch that swaps '#' for '0' is never reached on a log axis, since its values are strictly positive. In the 1-to-1000 example the exponents come out as 0, 1, 2 and 3, giving the four labels above. In general, floating rounding may leave the last value a hair away from endValue, but the default three-decimal format hides that.

IntercutRate keeps its guards and its outOfBound logic. In log mode it first validates the range. A value that is zero or negative has no logarithm, so it is flagged out of bound and returns an infinite rate on the side of the smaller bound. That is negative infinity when startValue < endValue and positive infinity otherwise. I decide this from the values themselves rather than from isInverse, because AutoSetStartValue and AutoSetEndValue do not refresh isInverse. The flag would already be true for such a value through the existing comparisons, since the smaller bound is positive. Setting it explicitly makes the early return self-contained. Positive values get the log-space fraction, and equal ends still divide by zero, as the existing comment warns.

The StartValue and EndValue setters reject a non-positive value with the existing "Invalid Value" message while the axis is logarithmic. The check runs before the field is assigned, so the axis is left untouched. Linear axes accept anything, as before. One remaining edge: if the other bound is a calculated non-positive value, the setter stores the new value and then SetupLabelText throws from CheckLogarithmicRange. That happens only once labels are configured, and the axis cannot be drawn in that state anyway.

The IsLogarithmic setter returns early when the value does not change. When switching on, it checks the bounds that are set or calculated and refuses non-positive ones, before changing anything. After the switch it recomputes markSpan through RangeSpan, provided both bounds exist and markNumber is positive. It does not also require markNumberIsSet, because LabelNumber fills markNumber without setting that flag. It then calls SetupLabelText so the label texts match the new scale. That recomputation overwrites any text from SetLabelText, just as setting StartValue or EndValue already does, and the property comment says so.

The MarkNumber setter keeps its validation and its condition on start and end being available. Only the span computation now goes through RangeSpan. On a linear axis the result is identical. On a log axis with a calculated non-positive bound it now throws. This matters if ScalingAlgorithmType is ever run on a log axis holding zero data, where AutoSetStartValue(0) followed by MarkNumber = 4 would fail loudly rather than quietly produce garbage. I accept that, because such data cannot be shown on a log scale.

Tests should pin down several things. A linear axis from 0 to 10 with 5 labels still gives 000.000, then 2.000 through 10.000 in steps of 2. A log axis from 1 to 1000 with 3 labels gives 1.000, 10.000, 100.000, 1000.000. Through a subclass exposing IntercutRate, the value 10 maps to 1/3 and 0 reports out of bound. Setting StartValue to 0 on a log axis throws, and so does enabling IsLogarithmic while StartValue is -5. A reversed log axis from 1000 to 1 places 100 at 1/3. Toggling the flag back to false restores the linear labels.

@@ -50,6 +50,11 @@
 		
 		protected bool isInverse;
 
+		// Whether values are spread over the axis by their base 10 logarithm instead of linearly.
+		// A logarithmic axis only accepts positive start and end values, and while it is on,
+		// markSpan and labelSpan hold separations in decades rather than in values.
+		protected bool isLogarithmic = false;
+
 		protected CoordinateSystem coordinateSystem = null;
 
 		// Set when the corresponding data series is set to use the secondary axis
@@ -99,6 +104,10 @@
 
 			set
 			{
+				// Zero and negative values have no place on a logarithmic axis.
+				if (this.isLogarithmic && value <= 0)
+					throw new SChartException("Invalid Value");
+
 				this.startValue = value;
 				this.startValueIsSet = true;
 				this.startValueIsCalc = false;
@@ -122,6 +131,9 @@
 
 			set
 			{
+				if (this.isLogarithmic && value <= 0)
+					throw new SChartException("Invalid Value");
+
 				this.endValue = value;
 				this.endValueIsSet = true;
 				this.endValueIsCalc = false;
@@ -147,12 +159,15 @@
 				return;
 
 			// Example: start 0, end 10, 5 labels gives a span of 2 and labels 0, 2, 4, 6, 8, 10,
-			// which fills labelNumber + 1 slots.
-			this.labelSpan = Math.Abs(this.endValue - this.startValue)/labelNumber;
+			// which fills labelNumber + 1 slots. On a logarithmic axis the span is in decades and the
+			// labels grow by a constant ratio: start 1, end 1000, 3 labels gives 1, 10, 100, 1000.
+			this.labelSpan = this.RangeSpan(labelNumber);
 			double dValue=0;
 			for (int i = 0; i <= labelNumber; i++)
 			{
-				if (this.isInverse)
+				if (this.isLogarithmic)
+					dValue = this.ValueAtRate((double) i / labelNumber);
+				else if (this.isInverse)
 					dValue = this.startValue -this.labelSpan* i;
 				else 
 					dValue = this.startValue +this.labelSpan* i;
@@ -203,7 +218,7 @@
 
 				if ((this.startValueIsSet == true || this.startValueIsCalc == true) &&
 					(this.endValueIsSet == true || this.endValueIsCalc == true))
-					this.markSpan = Math.Abs(this.endValue - this.startValue)/value;
+					this.markSpan = this.RangeSpan(value);
 			}
 		}
 
@@ -284,6 +299,71 @@
 				this.titleBrush = new SolidBrush(titleColor);
 			}
 		}
+		// Gets or sets whether this axis uses a logarithmic (base 10) scale.
+		// Switching it on requires the start and end values, where set or calculated, to be positive.
+		// Mark spacing and label text are recomputed for the new scale, which overwrites any
+		// label text set through SetLabelText.
+		public bool IsLogarithmic
+		{
+			get
+			{
+				return this.isLogarithmic;
+			}
+			set
+			{
+				if (value == this.isLogarithmic)
+					return;
+
+				bool hasStart = this.startValueIsSet == true || this.startValueIsCalc == true;
+				bool hasEnd = this.endValueIsSet == true || this.endValueIsCalc == true;
+				if (value)
+				{
+					if ((hasStart && this.startValue <= 0) || (hasEnd && this.endValue <= 0))
+						throw new SChartException("Logarithmic scale requires positive start and end values for axis " + this.dimensionIndex);
+				}
+
+				this.isLogarithmic = value;
+
+				if (hasStart && hasEnd && this.markNumber > 0)
+					this.markSpan = this.RangeSpan(this.markNumber);
+				SetupLabelText();
+			}
+		}
+
+		// Throws when the axis range cannot be measured on a logarithmic scale.
+		private void CheckLogarithmicRange()
+		{
+			if (this.startValue <= 0 || this.endValue <= 0)
+				throw new SChartException("Logarithmic scale requires positive start and end values for axis " + this.dimensionIndex);
+		}
+
+		// The distance between start and end value divided into the given number of equal parts,
+		// measured in decades on a logarithmic axis.
+		private double RangeSpan(int divisions)
+		{
+			if (this.isLogarithmic)
+			{
+				this.CheckLogarithmicRange();
+				return Math.Abs(Math.Log10(this.endValue) - Math.Log10(this.startValue))/divisions;
+			}
+			return Math.Abs(this.endValue - this.startValue)/divisions;
+		}
+
+		// The reverse of IntercutRate: returns the value lying at the given fraction of the range
+		// between start and end value, following the logarithmic scale when it is on.
+		// Example: a logarithmic axis from 1 to 1000 gives 100 at rate 2/3; a linear axis from
+		// 10 to 20 gives 15 at rate 0.5.
+		protected double ValueAtRate(double rate)
+		{
+			if (this.isLogarithmic)
+			{
+				this.CheckLogarithmicRange();
+				double logStart = Math.Log10(this.startValue);
+				return Math.Pow(10, logStart + rate * (Math.Log10(this.endValue) - logStart));
+			}
+			return this.startValue + rate * (this.endValue - this.startValue);
+		}
+
 		internal bool AsSecondary
 		{
 			get 
@@ -310,7 +390,8 @@
 
 		// Returns the relative location of a value on the axis as a fraction of the range
 		// between start and end value (0 at the start, 1 at the end), and reports in outOfBound
-		// whether the value lies outside that range. Works for both normal and reversed axes.
+		// whether the value lies outside that range. Works for both normal and reversed axes;
+		// on a logarithmic axis the fraction is measured between the logarithms of the values.
 		protected double IntercutRate(double val, ref bool outOfBound)
 		{
 			if (this.startValueIsSet == false && this.startValueIsCalc == false)
@@ -327,6 +408,21 @@
 			else if (val < this.startValue || val > this.endValue)
 				outOfBound = true;
 
+			if (this.isLogarithmic)
+			{
+				this.CheckLogarithmicRange();
+				// A value that is not positive has no logarithm; it lies beyond the smaller bound,
+				// so it is out of bound with an infinite rate on that side.
+				if (val <= 0)
+				{
+					outOfBound = true;
+					return (this.startValue < this.endValue) ? double.NegativeInfinity : double.PositiveInfinity;
+				}
+				// Example: start 1, end 1000, value 10 gives 1/3.
+				double logStart = Math.Log10(this.startValue);
+				return (Math.Log10(val) - logStart)/(Math.Log10(this.endValue) - logStart);
+			}
+
 			// Example: start 10, end 20, value 15 gives 0.5. A value out of range still returns a
 			// rate below 0 or above 1 alongside the flag. Equal ends divide by zero.
 			return (val-this.startValue)/(this.endValue - this.startValue);
